SerializationHelper only turns objects into XML strings, although much of the program works with XElement. Callers parse the result of ToXml again, and that step loses data: text made only of white space becomes empty, and carriage returns disappear. Reading is uneven too, because an element can be read only as plain XML of a type known at compile time.

Please provide ToXElement(o) and ToQualifiedXElement(o, prefix, ns), which keep text exactly. Let FromXml and FromQualifiedXml also accept a Type together with an XElement. Existing calls and the strings they produce must stay as they are.

The class describes itself as turning objects into XML strings and back, and its writing side does just that. ToXml and its qualified counterpart both end in Write, which collects the output in a StringBuilder. On the reading side there is already one step towards LINQ to XML: FromXml<T> accepts an XElement and deserializes from element.CreateReader(). So a caller can read from an element but cannot get one, and can read one only as plain XML with the type as a generic argument.

This gap matters to the callers. AdvancedSearchView, ColumnSerializer and StudyView all wrap ToXml in XElement.Parse to get a tree they can work with. That looks harmless, but XElement.Parse without load options discards text nodes that hold only white space. The parser also normalizes line ends, and the writer settings in ToXml only set OmitXmlDeclaration, so nothing protects a carriage return on the way through the text.

Take an object of a type Item whose string property Name holds a single space. ToXml gives <Item><Name> </Name></Item>, and XElement.Parse turns that into an element whose Name has the value "", so the space is gone. With ToXElement, Name keeps the value " ". If Name holds "a", a carriage return, a line feed and "b", the parsed result today has only the line feed between the letters. The new method returns all four characters, because the carriage return is written as a character reference, which the parser does not normalize.

The obvious alternative is to serialize straight into an XDocument through its CreateWriter method and skip the text altogether. I decide against it because of WriteRaw. VirtualSearchLocationCollection passes the result of ToXml to writer.WriteRaw, probably inside its own XML serialization code. A LINQ to XML writer stores raw markup as ordinary text, so such a type would come out with escaped angle brackets instead of child elements. Going through a string handles raw markup correctly, and the result of XElement.Parse belongs to no document, so a caller can add it to another tree directly.

What remains is to make the trip through text faithful. A private WriteElement does this for both new writers: it sets NewLineHandling.Entitize on the writer and passes LoadOptions.PreserveWhitespace to the parser. Preserving white space is safe here because these settings do not turn on indentation, so the serializer adds no formatting of its own that could end up as text nodes. For the same reason ToQualifiedXElement takes no XmlWriterSettings: indentation chosen by a caller would become content, and the other settings mean little for an element.

I leave the settings in ToXml alone. Entitizing there would change the strings it returns, and some of those are probably saved as preferences or favourites. The existing callers that parse its result therefore keep today's behaviour until someone moves them to ToXElement. That move deserves its own look, because text that is lost today would then survive.

For reading, I add overloads that take a Type and an XElement, to match callers that already pass a Type with a string. FromXml<T> on an element then delegates to the new FromXml overload, and both element readers share ReadElement, which holds the CreateReader block that FromXml<T> has now. The serializer for that path is still SerializerFactory.Create(typeof(T)), so its result stays the same. The qualified overload needs no search for the namespace, because element.Name.NamespaceName already states it. An element in no namespace yields an empty string there.

Overload resolution needs some care. FinderFavourites passes FromXml<FavouriteItem> as a method group to Select, so I add no generic FromXml overload that could disturb the inference. The new overloads differ from the string ones only in the second parameter, and XElement converts to string only explicitly, so calls that pass a string still bind as before. Only a literal null as the second argument would become ambiguous, and I expect no caller to do that.

Tests should pin down the single space and the carriage return, each checked on the element and again after FromXml<T> has read it back. One test should write an object with ToQualifiedXElement, check the namespace of the root, and read it with FromQualifiedXml and the Type. Another should serialize a type that uses WriteRaw and expect real child elements, since that case decides the design. A last one should confirm that the returned element has a null Document, and that ToXml still gives the same string for text with line breaks.

@@ -8,7 +8,7 @@
 namespace ZenlaDex.Xml.Serialization
 {
 	/// <summary>
-	/// Turns objects into XML strings and back with the XmlSerializer. Plain XML has no XML
+	/// Turns objects into XML strings or elements and back with the XmlSerializer. Plain XML has no XML
 	/// declaration and no namespace declarations of its own; qualified XML puts its elements in a
 	/// given namespace.
 	/// </summary>
@@ -23,6 +23,17 @@
 		}
 
 		/// <summary>
+		/// Gives o as a plain XML element that belongs to no document. Its text keeps all white space
+		/// and line breaks, some of which are lost when the result of ToXml is parsed.
+		/// </summary>
+		public static XElement ToXElement(object o)
+		{
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			namespaces.Add(string.Empty, string.Empty);
+			return WriteElement(SerializerFactory.Create(o.GetType()), o, namespaces);
+		}
+
+		/// <summary>
 		/// Writes o with its elements in namespace ns, declared with the given prefix.
 		/// </summary>
 		public static string ToQualifiedXml(object o, string prefix, string ns, XmlWriterSettings settings)
@@ -30,6 +41,17 @@
 			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
 			namespaces.Add(prefix, ns);
 			return Write(SerializerFactory.Create(o.GetType(), ns), o, namespaces, settings);
+		}
+
+		/// <summary>
+		/// Gives o as an XML element in namespace ns, declared with the given prefix. Text is kept as
+		/// in ToXElement.
+		/// </summary>
+		public static XElement ToQualifiedXElement(object o, string prefix, string ns)
+		{
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			namespaces.Add(prefix, ns);
+			return WriteElement(SerializerFactory.Create(o.GetType(), ns), o, namespaces);
 		}
 
 		public static object FromXml(Type type, string xml)
@@ -47,10 +69,12 @@
 
 		public static T FromXml<T>(this XElement element)
 		{
-			using (XmlReader reader = element.CreateReader())
-			{
-				return (T)SerializerFactory.Create(typeof(T)).Deserialize(reader);
-			}
+			return (T)FromXml(typeof(T), element);
+		}
+
+		public static object FromXml(Type type, XElement element)
+		{
+			return ReadElement(SerializerFactory.Create(type), element);
 		}
 
 		/// <summary>
@@ -71,6 +95,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an element that stands in a namespace; the namespace is taken from its name.
+		/// </summary>
+		public static object FromQualifiedXml(Type type, XElement element)
+		{
+			return ReadElement(SerializerFactory.Create(type, element.Name.NamespaceName), element);
+		}
+
+		private static object ReadElement(XmlSerializer serializer, XElement element)
+		{
+			using (XmlReader reader = element.CreateReader())
+			{
+				return serializer.Deserialize(reader);
+			}
+		}
+
+		// Goes through text because a writer on an XDocument would store raw markup as escaped text.
+		private static XElement WriteElement(XmlSerializer serializer, object o, XmlSerializerNamespaces namespaces)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize };
+			return XElement.Parse(Write(serializer, o, namespaces, settings), LoadOptions.PreserveWhitespace);
+		}
+
 		private static string Write(XmlSerializer serializer, object o, XmlSerializerNamespaces namespaces, XmlWriterSettings settings)
 		{
 			StringBuilder sb = new StringBuilder();
